The left container of the point panel slides a fixed distance per frame, so it crawls on slow devices, and clicks made while it moves are dropped. The timed opening and closing after the player enters also fights the player: a container opened by hand early on is shut by the timer meant to open it. The slide should take the same real time at any frame rate. A click on the arrow mid-slide should turn the container round. Once the player has moved it after entering, the timed slides should leave it alone.

The slide in Update adds 10 units to the container's x on every frame while leftState is 1, and takes 10 away while it is 2. The distance between the two rests, -339 and 24, is 363 units, so a full slide needs 37 frames whatever those frames cost. At 60 frames per second that is about 0.62 seconds, and at 30 it is about 1.23. The panel gets slower exactly when the device is already struggling.

The click handlers make that worse. OnClickLeftFadeOut acts only when x is exactly -339, and OnClickLeftFadeIn only when x is exactly 24. Anywhere between, both do nothing. OnClickLeftFade chooses between them from before, which changes only when a slide has finished, so during an opening slide it still says 2 and asks for another opening, which the position check then refuses.

A concrete case: the container rests at -339 and the player clicks the arrow. After 20 frames x is -139. A second click finds before at 2, goes to OnClickLeftFadeOut, sees that -139 is not -339, and is lost. The container carries on to 24 and the player has to wait and click again.

OnPlayerIn reuses those same handlers for its timed slides. At 4000 it calls the toggle, and at 8000 it calls OnClickLeftFadeIn. I read the intent as a short showing of the panel: open, then close again. A toggle does not express that. If the player opens the container one second after entering, before is 1 by the fourth second, and the timer closes what the player has just opened.

The exact position check also makes the timed close fragile. Below roughly nine frames per second, 37 frames take more than four seconds, so at 8000 the container is still short of 24. The close is then ignored and the container stays open. The speed, the dropped clicks and the timers are therefore one problem, and I want to settle them together.

For the speed I measure real time. Each step moves x by the seconds passed since the previous step times 600 units, and 600 is what 10 units per frame amounts to at 60 frames per second. A full slide then takes 363 / 600, about 0.6 seconds. At 30 frames per second each step is about 20 units and the slide ends on the nineteenth full step. A device running at 30 will see a quicker slide than today, which is the point of the change.

I take the clock from Time.realtimeSinceStartup, which the block just above the slide already uses, and not from Time.deltaTime. The present movement does not depend on the time scale, so a scaled delta would add a new way for the panel to freeze if the game ever sets the scale to zero. The cost is one field holding the time of the last step, set when a slide starts so that the first step does not cover idle time.

Mathf.MoveTowards does the stepping. It never passes its target and returns the target itself once the remaining distance fits in the step, so comparing x with the end is safe there. One long frame simply finishes the slide. At the end I keep what the present branches do: leftState goes to 0, before records the end reached, the arrow gets rotation 0 or 180, and the container is set to the end x with y at 0.

The two branches in Update differ only in sign, end and arrow angle, so one step method that takes its end from leftState replaces both. The values 1 and 2 mean the same end in leftState and in before, which lets the finished direction be copied straight across. I keep those numbers and do not introduce an enum, because the comments on both fields already explain them.

With a slide that can start from anywhere, the position checks in the handlers have no more work to do. OnClickLeftFadeOut asks for direction 1 and OnClickLeftFadeIn for direction 2. Asking for the end where the container already rests is harmless: the next step finds no distance left and settles at once. The toggle reads leftState while something is moving and before while nothing is. In the example above, the click at -139 now finds leftState at 1, turns it to 2, and the container covers the 200 units back in about a third of a second.

That freedom would make the timers more intrusive if they kept calling the click handlers. A timed toggle arriving just after the player's own click would now reverse it, where today it is ignored. So the timers get their own methods, one that only opens and one that only closes, and both stand back once the player has moved the container. The three click handlers record that, and OnPlayerIn clears it, so each entry gets its timed showing again.

This does change one thing on purpose: a container the player opened by hand is no longer closed at 8000. I think that is right, since the player asked to see it. The public handlers keep their names and signatures, as buttons in the scene are probably bound to them. If some other script calls them without a click, that call will also count as the player's, and this still has to be checked. CopyGuidePanel starts this panel through _setModeD, which keeps its signature and needs no change there.

There is also the case where the panel is hidden during a slide. Update does not run on an inactive object, so leftState waits. When the panel comes back, the time since the last step is large and the container goes straight to its end, which suits a slide that should have finished long ago. If both timers pass while it is hidden, the later one wins and the container ends up closed, whereas the present close would be refused because x is not 24.

A test should pin down the travelled distance for different frame lengths: after the same real time, x should agree whether it took many short steps or a few long ones, and never lie outside -339 to 24. It should click in the middle of each direction and expect the container to settle at the end it came from, with before and the arrow matching. For the timers, it should expect an untouched container to open and then close, and one opened by hand after one second to remain at 24 past both timers.

@@ -2,8 +2,9 @@
  * Drives the point-level side panel: a countdown, one configured boss with its health or death
  * state, gained experience, a description line and four drop slots. _setModeD does the setup.
  * Update refreshes the countdown and boss text every frame and slides the left container between x
- * = -339 and x = 24 through leftState and before. The boss status combines the world-boss respawn
- * time with the live monster controllers.
+ * = -339 and x = 24 through leftState and before, at a speed set in real time. OnPlayerIn opens and
+ * closes the container once on timers, unless the player moves it first. The boss status combines
+ * the world-boss respawn time with the live monster controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	/// 0 when idle, 1 while sliding right toward 24, 2 while sliding left toward -339.
 	/// </summary>
 	private int leftState;
+	// The two rest positions, and the units covered per second of real time.
+	private const float OpenX = 24f;
+	private const float ClosedX = -339f;
+	private const float SlideSpeed = 600f;
+	/// <summary>
+	/// Real time of the last slide step; the next step covers the time passed since then.
+	/// </summary>
+	private float slideTm;
+	/// <summary>
+	/// True once the player has moved the container after OnPlayerIn; the timed slides then do
+	/// nothing.
+	/// </summary>
+	private bool leftTouched;
 	public GameObject LeftContainer1;
 	public GameObject btn_arrow;
 	private bool isPoint;
@@ -33,29 +47,27 @@
 	private string bossid;
 	/// <summary>
 	/// 1 after the container last stopped at 24, 2 after it stopped at -339; OnClickLeftFade reads
-	/// it to choose the direction.
+	/// it to choose the direction when no slide is running.
 	/// </summary>
 	private int before = 2;
 
 	public void OnClickLeftFadeOut()
 	{
-		if (this.LeftContainer1.transform.localPosition.x == -339f)
-		{
-			this.leftState = 1;
-		}
+		this.leftTouched = true;
+		this._startSlide(1);
 	}
 
 	public void OnClickLeftFadeIn()
 	{
-		if (this.LeftContainer1.transform.localPosition.x == 24f)
-		{
-			this.leftState = 2;
-		}
+		this.leftTouched = true;
+		this._startSlide(2);
 	}
 
 	public void OnClickLeftFade()
 	{
-		if (this.before == 1)
+		// During a slide the click turns the container round.
+		int current = (this.leftState != 0) ? this.leftState : this.before;
+		if (current == 1)
 		{
 			this.OnClickLeftFadeIn();
 		}
@@ -67,8 +79,10 @@
 
 	public void OnPlayerIn()
 	{
-		APP.Instance.timer.doOnce(4000, new Action(this.OnClickLeftFade), true);
-		APP.Instance.timer.doOnce(8000, new Action(this.OnClickLeftFadeIn), true);
+		// Each entry shows the container once, until the player takes over.
+		this.leftTouched = false;
+		APP.Instance.timer.doOnce(4000, new Action(this._autoOpenLeft), true);
+		APP.Instance.timer.doOnce(8000, new Action(this._autoCloseLeft), true);
 	}
 
 	private void Update()
@@ -83,30 +97,55 @@
 				this.gap = Time.realtimeSinceStartup;
 			}
 		}
-		if (this.leftState == 1)
-		{
-			// Ten units per frame. The container is snapped to 24 or -339 when the slide ends, so
-			// the exact checks in the click handlers match again.
-			this.LeftContainer1.transform.localPosition += new Vector3(10f, 0f);
-			Vector3 localPosition = this.LeftContainer1.transform.localPosition;
-			if (localPosition.x >= 24f)
-			{
-				this.leftState = 0;
-				this.before = 1;
-				this.btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-				this.LeftContainer1.transform.localPosition = new Vector3(24f, 0f);
-			}
-		}
-		else if (this.leftState == 2)
-		{
-			this.LeftContainer1.transform.localPosition += new Vector3(-10f, 0f);
-			if (this.LeftContainer1.transform.localPosition.x <= -339f)
-			{
-				this.leftState = 0;
-				this.before = 2;
-				this.btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-				this.LeftContainer1.transform.localPosition = new Vector3(-339f, 0f);
-			}
+		if (this.leftState != 0)
+		{
+			this._slideLeft();
+		}
+	}
+
+	private void _autoOpenLeft()
+	{
+		if (!this.leftTouched)
+		{
+			this._startSlide(1);
+		}
+	}
+
+	private void _autoCloseLeft()
+	{
+		if (!this.leftTouched)
+		{
+			this._startSlide(2);
+		}
+	}
+
+	private void _startSlide(int dir)
+	{
+		// dir uses the values of leftState. A slide may start from any position.
+		if (this.leftState != dir)
+		{
+			this.leftState = dir;
+			this.slideTm = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void _slideLeft()
+	{
+		bool open = this.leftState == 1;
+		float end = open ? OpenX : ClosedX;
+		float now = Time.realtimeSinceStartup;
+		Transform left = this.LeftContainer1.transform;
+		Vector3 pos = left.localPosition;
+		// MoveTowards returns the end itself once it is within reach, so the check below is exact.
+		pos.x = Mathf.MoveTowards(pos.x, end, (now - this.slideTm) * SlideSpeed);
+		this.slideTm = now;
+		left.localPosition = pos;
+		if (pos.x == end)
+		{
+			this.before = this.leftState;
+			this.leftState = 0;
+			this.btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, open ? 0f : 180f));
+			left.localPosition = new Vector3(end, 0f);
 		}
 	}
 
